When the link to the unit's port goes down, the operator gets one fixed sentence saying the connection is lost or disconnected. It reads the same whether the port is missing from the configuration, the command connection has dropped, the hub has no status, or the port reports an error. It is repeated on every check while nothing changes, and a port that is closed before any link exists gets no message at all. The operator should be told the cause in plain words, once per loss and again only when the cause changes, so they know what to fix.

Every path that gives up on the link ends in ResetLsState. That method sets m_state to LsState.Unknown, clears Initialised when a configuration object exists, and sends one fixed sentence through m_pat.SendMsg. It receives only the SystemCfg, so by the time the text is chosen, the knowledge of why the link was given up is already gone.

The call sites do know the reason. One is the branch where spPort is null and m_lsConnect is null too. Another is the default case of the switch over the hub's status for the port. A third is the else branch, taken when the command port is not connected or sp_status is null. The last is the reset branch in PortCommandResponse, when the port is no longer configured. These call for different actions from an operator, such as adding a port, checking a cable or waiting for the hub, yet the wording is identical.

The second weakness is repetition. Nothing in ResetLsState looks at the state it is leaving, so a call made when m_state is already Unknown sends the sentence again. CheckPortConnection is called from the status-check code as well as from another place in the form, and that is probably periodic. A port that stays in error would then fill the message area with the same line and push more useful messages out of sight.

The third gap is the Closed case. It asks m_manager for a fresh status and breaks, with no word to the operator. If the program starts against a closed port, m_state is Unknown and nothing explains why no link appears. If the port was in error a moment ago and is now closed, a cause reported earlier would also go stale.

I want the reason to travel as text from the place that knows it. ResetLsState gains a cause parameter, and a small ReportLinkLoss method decides whether to speak. The alternative is to work the cause out inside ResetLsState by asking the port list, the command port and the hub report again. That repeats the decisions CheckPortConnection has just made, and the second reading can disagree with the first. Passing the cause keeps the message tied to the branch actually taken.

For the same reason I read the command port's status once, into cmdPortStatus, before the condition. The else branch then describes the value that was tested. Calling GetStatus a second time there could return Connected if the port came up in between, and the operator would read a cause that contradicts itself. When the command connection is down and the hub report is missing as well, the command connection is named first, because the condition tests it first.

The rule for speaking is short. ResetLsState notes whether m_state differs from Unknown before overwriting it, which marks a new loss. ReportLinkLoss returns early only when the loss is not new and the cause equals the last one reported. Otherwise it remembers the cause, sends the existing sentence unchanged and follows it with a second line that begins with "Cause: ". Keeping the first sentence word for word means anything that looks for it still finds it, only less often.

Using the state to detect a new loss spares me from clearing the remembered cause on recovery. A link that comes back has to leave Unknown to do any work, so the next loss arrives with another state and is announced even if its cause is the same as last time. I should still check that no other part of the form writes Unknown into m_state directly, since that would make a later loss with the same cause look old.

Take a hub port that stays at ConnectionStatus.PortError for three consecutive checks, starting from LsState.Listening. Under the present lines the default case calls ResetLsState each time, and the operator sees the same sentence three times with no hint of the error. Under the new lines the first check sends the sentence and then "Cause: the hub port reports a port error." The second and third find m_state at Unknown and the same cause, so they send nothing. Initialised is still cleared on all three.

Now suppose the port goes from PortError to Opened while the link is down. The present lines send the identical sentence for both. The new ones send the pair again, this time ending in "Cause: the hub port is open but not connected." That repeat is deliberate, because the change is news to whoever is trying to fix the connection. A status that the helper has no phrase for falls through to a line that quotes the status name, so an unexpected value still shows up as something readable.

For the Closed case I report only when m_state is Unknown, and I leave the state alone. Treating a closed port as a reset would be simpler to describe, but it would change how a running link behaves: today a closed report during Listening only triggers the status request. It would also be wrong to announce a loss there, because the state stays where it is and probably no matching recovery message would follow. The status request itself is still sent in every case, and the comment above the case has to say what now happens.

A missing port can be found in two places, in CheckPortConnection and in the reset branch of PortCommandResponse, so both use one constant for the text. That matters beyond tidiness. When the reset branch reports the missing port and a later check finds it still missing, the two causes compare equal and the second stays silent. Two slightly different wordings would produce a pointless second announcement.

The SystemResetWait guard in the default case is untouched. A restarting unit whose port is not yet connected therefore still does not trigger a loss message from that case while m_state is SystemResetWait. The else branch has no such guard today and gains none, so a dropped command connection during a restart still resets the state, now with its cause stated. Whether that is desirable is a separate question from the wording.

The test fixture already sets private fields on the form and invokes private methods by name, which should be enough to pin this down. Tests should call ResetLsState twice with one cause from Listening and expect a single pair of messages, then once with another cause and expect a second pair. After setting m_state back to Listening, the same cause must be announced again. A closed port should give a message from Unknown and none from Listening, with m_state unchanged in both. Capturing what m_pat receives probably needs a substitute or an observable list, which I have to check first.

@@ -206,14 +206,17 @@
             if (spPort == null)
             {
                 if (m_lsConnect == null)
-                    ResetLsState(sysCfg);
+                    ResetLsState(sysCfg, LinkLossNotConfigured);
             }
             else
             {
                 var sp_status = m_pConfig.m_report.FindPort(spPort.Uid);
                 // Both the local command port and the hub's report for the SPRINT port must exist
                 // and be connected; any other combination resets the state.
-                if (m_lsPort.GetStatus() == ConnectionStatus.Connected && sp_status != null)
+                // The command port status is read once, so that a reported cause always describes
+                // the value tested here.
+                var cmdPortStatus = m_lsPort.GetStatus();
+                if (cmdPortStatus == ConnectionStatus.Connected && sp_status != null)
                 {
                     var st = sp_status.GetConnection();
                     switch (st)
@@ -249,17 +252,22 @@
                                 m_settings.SendConfiguration(SendCommand);
                             }
                             break;
-                        // A closed port only triggers a status request for the SPRINT port and
-                        // leaves m_state as it is.
+                        // A closed port triggers a status request for that port and leaves m_state
+                        // as it is. The operator is told about it only while the link is already
+                        // down, because a running link is not reset here.
                         case ConnectionStatus.Closed:
                             m_manager.GetStatus(spPort.Uid, null);
+                            if (m_state == LsState.Unknown)
+                            {
+                                ReportLinkLoss(DescribeLinkStatus("the hub port", st), false);
+                            }
                             break;
                         default:
                             // A SystemResetWait state survives connection statuses other than
                             // Connected and Closed.
                             if (m_state != LsState.SystemResetWait)
                             {
-                                ResetLsState(sysCfg);
+                                ResetLsState(sysCfg, DescribeLinkStatus("the hub port", st));
                             }
                             break;
                     }
@@ -289,7 +297,12 @@
                 }
                 else
                 {
-                    ResetLsState(sysCfg);
+                    // With both conditions failing, the command connection is named, as it is the
+                    // first thing the operator has to restore.
+                    string cause = cmdPortStatus != ConnectionStatus.Connected
+                        ? DescribeLinkStatus("the command connection", cmdPortStatus)
+                        : "the hub has no status report for the port.";
+                    ResetLsState(sysCfg, cause);
                 }
             }
             return bRet;
@@ -298,13 +311,63 @@
 		/// <summary>
 		/// Drops back to Unknown and clears Initialised, so the Unknown and SetPort branches of
 		/// PortCommandResponse wait for the configuration again; a null configuration is tolerated.
+		/// The cause is a short text for the operator and is handed to ReportLinkLoss.
 		/// </summary>
-		private void ResetLsState(SystemCfg sysCfg)
-		{
+		private void ResetLsState(SystemCfg sysCfg, string cause)
+		{
+            // Read before the state is dropped: leaving any state but Unknown is a new loss.
+            bool bNewLoss = m_state != LsState.Unknown;
+
             m_state = LsState.Unknown;
             if (sysCfg != null)
                 sysCfg.Initialised = false;
+
+            ReportLinkLoss(cause, bNewLoss);
+        }
+
+        /// <summary>
+        /// Cause text shared by every place that finds the port missing, so that repeated finds
+        /// compare equal and are reported once.
+        /// </summary>
+        private const string LinkLossNotConfigured = "the port is missing from the port configuration.";
+
+        /// <summary>
+        /// The cause last shown to the operator, or null when no loss has been reported yet.
+        /// </summary>
+        private string m_linkLossCause;
+
+        /// <summary>
+        /// Puts a connection status into words for the operator, e.g. "the hub port is closed."
+        /// A status without a phrase of its own is quoted by name.
+        /// </summary>
+        private static string DescribeLinkStatus(string link, ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.Closed:
+                    return link + " is closed.";
+                case ConnectionStatus.Opened:
+                    return link + " is open but not connected.";
+                case ConnectionStatus.PortError:
+                    return link + " reports a port error.";
+            }
+            return link + " has the status " + status + ".";
+        }
+
+        /// <summary>
+        /// Tells the operator that the link is down and why. A new loss is always reported; while
+        /// the link stays down, only a change of cause is reported again.
+        /// </summary>
+        private void ReportLinkLoss(string cause, bool bNewLoss)
+        {
+            if (!bNewLoss && cause == m_linkLossCause)
+            {
+                return;
+            }
+
+            m_linkLossCause = cause;
             m_pat.SendMsg("Connection to the SPRINT PC/LCH Port lost or disconnected.");
+            m_pat.SendMsg("Cause: " + cause);
         }        
 
 		/// <summary>
@@ -595,7 +658,7 @@
 					}
 					else
 					{
-                        ResetLsState(sysCfg);
+                        ResetLsState(sysCfg, LinkLossNotConfigured);
 					}
 					break;
 				case LsState.SetPort:
